The enum comments warn again and again that several enums reuse a member name with a different number. They say to convert by name and never by casting: command against state, control mode against system state, access command against access level, and setpoint against its read-only copy. Yet nothing in the entities offers that conversion, so every caller has to write its own string handling or falls back to a cast that quietly gives the wrong member. A small set of shared conversions should be provided. They should report plainly when no counterpart exists, and a bare number must never be mistaken for a name.

Several pairs of enums in this file share member names but not numbers. The comments point this out each time. ParamStateCommands.RESTORE_DEFAULTS is 255 while ParamStates.RESTORE_DEFAULTS is 13. SystemControlModes.EXTERNAL is 3 while SystemStates.EXTERNAL is 8. The SET_*_ACCESS commands are 21, 25 and 30 while the ParamAccessLevel members they stand for are 0, 1 and 2. In UiParameterMap the read-only copies sit at no single offset from their setpoints, and the comment there says to pair them by name rather than by offset. The header comment gives the rule outright: convert by name, never by casting the value. The file itself, though, holds only enums and offers no way to follow that rule.

The two ways to get it wrong are easy to show. Casting SystemControlModes.EXTERNAL (3) to SystemStates gives RESET, because RESET is the fourth state. Casting SET_TECH_ACCESS (25) to ParamAccessLevel gives an unnamed 25 that prints as a number. Pairing by offset is no safer. CNT_CLOSE_DELAY (505) minus 287 lands on CNT_CLOSE_DELAY_RO (218), but RATED_VOLTAGE (524) minus 287 is 237. No member has that value, because RATED_VOLTAGE_RO is 225. Callers that write these conversions themselves will reach for the cast or the offset, since that is the short path.

I want one static class at the end of the namespace that holds the conversions the comments already describe. The first is a general by-name conversion, TryConvertByName. It takes the source as an Enum and a struct type parameter for the target, and returns a bool with the result as an out value. A Try shape suits this because a missing counterpart is normal here, not exceptional. SystemControlModes.AUTOMATIC has no state of that name, since SystemStates splits it into AUTO_OPEN and AUTO_CLOSE. ParamStateCommands.STOP has no ParamStates member either.

The obvious shortcut is Enum.TryParse on source.ToString(), but it reopens the hole I am closing. An unnamed value prints as a bare number, and TryParse accepts numeric strings. A ParamStates value of 16 would print as "16" and parse into any target as 16, which is the cast under another name. So I first require Enum.IsDefined on the source value. I then take its name with Enum.GetName and check Enum.IsDefined on the target type with that string. When given a string, IsDefined matches member names only. Only after both checks do I call Enum.Parse. The result is that an unnamed source value returns false, and so does a name the target lacks.

DataCategory is the awkward case. Its members VOLTAGE, CURRENT, BAUD, FREQUENCY and SPECTRUM all hold 10, and the comment says turning 10 back into a name yields one of them without saying which. The by-name conversion cannot fix that, because the enum value carries no more than the number. No other enum in the file has a counterpart for those names anyway, so I leave it alone and do not build special handling for it.

The access pair needs its own mapping because the names differ: SET_USER_ACCESS against USER, and so on. I write TryGetAccessLevel as a switch over the three commands. Every other command returns false and sets the out level to ParamAccessLevel.NUM, which the comment already calls the count and not a level. The reverse direction, GetAccessCommand, throws ArgumentOutOfRangeException for NUM or any unnamed level. Every real level has a command, so being handed something else is a caller error and not an expected miss. ArgumentOutOfRangeException needs System. The file has no using directives, so I add using System; above the namespace.

For the read-only copies I add TryGetReadOnlyCopy and its reverse, TryGetSetpoint. They append "_RO" to the member name, or strip it off, and look the result up in UiParameterMap itself. The RO comment lists PARAM_ACCESS_LEVEL_RO as having no setpoint of the same name, so TryGetSetpoint returns false for it. Setpoints with no copy, such as SYS_RESET, return false from TryGetReadOnlyCopy. When these methods fail, the out value is default(UiParameterMap), which is 0 and has no member. Together with the false return, that makes misuse easy to spot.

Some comments become incomplete once the helpers exist, so they need updating. The header comment should say where the conversion lives. The SET_USER_ACCESS note, which says the command values cannot be cast to a level, should point to the access mapping. The read-only copy note should point to the name pairing. The SystemStates note should say to convert by name and mention that AUTOMATIC has no same-named state. Every enum keeps its members and numbers, so PCData's case on TraceChannels.TRACE_CHANNEL_I_LOAD_A_1 and PCLogic's WaveformTypes field compile and behave as before.

Here are two examples under the new code. TryConvertByName<ParamStates> on ParamStateCommands.RESTORE_DEFAULTS (255) returns true with ParamStates.RESTORE_DEFAULTS (13), where a cast gives an undefined 255. TryGetReadOnlyCopy on UiParameterMap.RATED_VOLTAGE (524) returns true with RATED_VOLTAGE_RO (225), where the 287 offset that works for the rest of that group lands on 237.

A test should pin down the following. SystemControlModes.EXTERNAL converts to SystemStates.EXTERNAL (8) and AUTOMATIC returns false. Passing (ParamStates)16 returns false rather than anything numeric. SET_FACTORY_ACCESS gives FACTORY and SAVE_CURRENT_VALUES gives false from TryGetAccessLevel. GetAccessCommand(ParamAccessLevel.NUM) throws. CNT_CLOSE_DELAY and RATED_VOLTAGE both find their copies. PARAM_ACCESS_LEVEL_RO has no setpoint.

@@ -4,8 +4,10 @@
  * int uses the number, so changing a number changes what every such conversion yields. Adding a
  * member in the middle of an implicitly numbered enum shifts every later value. Several enums
  * reuse a member name with a different number, so convert between them by name, never by casting
- * the value.
+ * the value. EnumConversions at the end of this namespace does that conversion.
  */
+using System;
+
 namespace PassiveControllerEntites
 {
     /// <summary>
@@ -20,6 +22,8 @@
                                                 /// ParamAccessLevel numbers its USER, TECH and
                                                 /// FACTORY members 0, 1 and 2, so these command
                                                 /// values of 21, 25 and 30 cannot be cast to a level.
+                                                /// EnumConversions.TryGetAccessLevel and
+                                                /// GetAccessCommand pair them by meaning instead.
                                                 /// </summary>
                                                 SET_USER_ACCESS = 21,
                                                 SET_TECH_ACCESS = 25,
@@ -181,7 +185,7 @@
         /// Read-only copies of setpoints. From 0xD6 (214) to 0xE0 (224) each copy is its setpoint's
         /// address minus 287, for example CNT_CLOSE_DELAY_RO 0xDA (218) and CNT_CLOSE_DELAY 0x1F9
         /// (505). RATED_VOLTAGE_RO (225) and RATED_VOLTAGE (524) are 299 apart, so pair these by
-        /// name rather than by offset.
+        /// name rather than by offset, as EnumConversions.TryGetReadOnlyCopy and TryGetSetpoint do.
         /// </summary>
         SYS_AUTO_FAULT_RESET_RO               = 0xD6, // Feedback
         SYS_CONTROL_MODE_RO                   = 0xD7, // Feedback
@@ -570,7 +574,8 @@
 
     /// <summary>
     /// Numbered 0 to 14, with NUM 15 as the count. FORCE_OPEN is 4 and EXTERNAL 8 here but 0 and 3
-    /// in SystemControlModes, so a mode cannot be cast to a state.
+    /// in SystemControlModes, so a mode cannot be cast to a state. Convert by name with
+    /// EnumConversions.TryConvertByName instead; AUTOMATIC has no state of the same name.
     /// </summary>
     public enum SystemStates
     {
@@ -659,4 +664,82 @@
         READ_ANALOG_INPUT = 4,
         WRITE_HOLDING_REGS = 6,
     }
+
+    /// <summary>
+    /// Conversions between the enums above that go by member name, never by number.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Finds the TTarget member with the same name as source. Returns false when source has
+        /// no member name of its own or TTarget has no member by that name; a bare number is
+        /// never taken as a name.
+        /// </summary>
+        public static bool TryConvertByName<TTarget>(Enum source, out TTarget result) where TTarget : struct
+        {
+            result = default(TTarget);
+            if (source == null || !Enum.IsDefined(source.GetType(), source))
+                return false;
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+                return false;
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps SET_USER_ACCESS, SET_TECH_ACCESS and SET_FACTORY_ACCESS to their levels; any
+        /// other command returns false with level set to NUM.
+        /// </summary>
+        public static bool TryGetAccessLevel(ParamStateCommands command, out ParamAccessLevel level)
+        {
+            switch (command)
+            {
+                case ParamStateCommands.SET_USER_ACCESS:    level = ParamAccessLevel.USER;    return true;
+                case ParamStateCommands.SET_TECH_ACCESS:    level = ParamAccessLevel.TECH;    return true;
+                case ParamStateCommands.SET_FACTORY_ACCESS: level = ParamAccessLevel.FACTORY; return true;
+                default:                                    level = ParamAccessLevel.NUM;     return false;
+            }
+        }
+
+        public static ParamStateCommands GetAccessCommand(ParamAccessLevel level)
+        {
+            switch (level)
+            {
+                case ParamAccessLevel.USER:    return ParamStateCommands.SET_USER_ACCESS;
+                case ParamAccessLevel.TECH:    return ParamStateCommands.SET_TECH_ACCESS;
+                case ParamAccessLevel.FACTORY: return ParamStateCommands.SET_FACTORY_ACCESS;
+                default: throw new ArgumentOutOfRangeException("level", level, "Not an access level.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the _RO feedback named after a setpoint, e.g. RATED_VOLTAGE to RATED_VOLTAGE_RO.
+        /// </summary>
+        public static bool TryGetReadOnlyCopy(UiParameterMap setpoint, out UiParameterMap readOnlyCopy)
+        {
+            readOnlyCopy = default(UiParameterMap);
+            string name = Enum.GetName(typeof(UiParameterMap), setpoint);
+            if (name == null || !Enum.IsDefined(typeof(UiParameterMap), name + "_RO"))
+                return false;
+            readOnlyCopy = (UiParameterMap)Enum.Parse(typeof(UiParameterMap), name + "_RO");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the setpoint an _RO feedback copies; PARAM_ACCESS_LEVEL_RO has none.
+        /// </summary>
+        public static bool TryGetSetpoint(UiParameterMap readOnlyCopy, out UiParameterMap setpoint)
+        {
+            setpoint = default(UiParameterMap);
+            string name = Enum.GetName(typeof(UiParameterMap), readOnlyCopy);
+            if (name == null || !name.EndsWith("_RO"))
+                return false;
+            name = name.Substring(0, name.Length - 3);
+            if (!Enum.IsDefined(typeof(UiParameterMap), name))
+                return false;
+            setpoint = (UiParameterMap)Enum.Parse(typeof(UiParameterMap), name);
+            return true;
+        }
+    }
 }
